Several after-sale tests check less than they seem to. The abnormal-cause test only asks whether the new name appears somewhere in the name column, so a save that lands on the wrong cause still passes. The remark typed for new locations is never checked. Of the codes that saves refuse, only T05 is looked up afterwards.

The tests should tie a value to the row it belongs to, and should show that refused saves store nothing and that the built-in cause PD keeps its name. The existing helpers must keep working for other tests.

The weakness starts with what Column can express. It reads one named cell from every row and returns the texts in row order, so the link between a code and the name or remark beside it is lost as soon as the list is built. A test can say that a value is in the grid, but not whose value it is. The checks that follow inherit that limit.

The clearest case is the end of the abnormal-cause test. It selects WT, opens the dialog and then only asserts that "重量错误" is contained in the abnormal_name column. Suppose the save went wrong and the grid held WT with "错误重量" and PD with "重量错误". The present check gets a list containing both names and passes. If I read abnormal_name only where abnormal_code is WT, I get a list holding just "错误重量", and comparing that with a single "重量错误" fails, as it should.

So I want a second form of Column that takes a key column and a key and returns the texts of the matching rows only. An overload fits better than optional parameters on the present method: the three-argument form keeps its signature and result, and because it is internal, other test classes probably call it. A separate name would also work, but both forms answer the same question, one for the whole grid and one for part of it.

I return a list and not a single string on purpose. A missing key then gives an empty list, and a key that occurs twice gives two texts, so Assert.Equal against a one-element array checks the value and the uniqueness of the key at once. A helper that took the first match would hide a duplicated WT row, which is a plausible way for a save to go wrong. Null cells still become empty strings through Convert.ToString, so comparisons stay between plain strings.

With that in place, the add test for locations can check remarks. Today it counts T01 once and finds T02, but says nothing about what was stored with them. Reading colremark by collocation for each code should give exactly "新库位". Checking both codes matters because the list is saved in one go, and a fault that writes the remark only to the first entry would show on T02 alone. This relies on the add screen storing the remark for every code, which I expect but which still has to be confirmed by running the test.

The refusals need the same care. The three messages are asserted, but afterwards only T05 is searched. In the save of "T03,,T04" the message complains about an empty entry, yet the two good codes around it could have been stored before the refusal and nobody would notice. Searching T03, T04 and T05 in turn and expecting an empty grid each time covers both mixed lists, and the T05 check survives as one pass of that loop.

T-9 is different, because it contains a character the form rejects, and I don't want the test to depend on how the search box treats it. I look for it in the blank listing instead. An absence check is worthless against an empty grid, so I also assert that A01, the code whose existence caused the last refusal, is in the same listing. If a T-9 row had slipped into that listing, the check would catch it; a row the blank search does not cover would escape, and I accept that.

The test that renames a location has a similar hole. It ends by confirming the remark "新" and the editor "admin" for E09, but its refused input was "E01,E02", and nothing shows that E02 stayed out. One more search for E02 with an empty result closes that. It probably raises another no-records message, but the message comparison happens before these searches, so nothing there is disturbed.

In the abnormal-cause test I check two more things right after the add. A1, the code that fails the letter rule, must not be in the list, and WT must carry the name it was created with, "错误重量". That second check also gives the later rename a known starting point. At the same spot I remember the names held under PD, before anyone tries to change it.

I compare PD's names at the very end and not directly after the refusal. Right after a refusal the grid has probably not been reloaded, so it would show the old text whatever the server did. After the rename of WT is saved the list has to show the new name, so it is a fresher view. I compare with the remembered list and not a literal, because the test has no need to know what the fixture calls that cause.

@@ -65,6 +65,20 @@
             return Ui.Find<DataGridView>(frm, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
         }
 
+        /// <summary>
+        /// The column's texts of only those rows whose key column holds the key, in row order, so
+        /// a test can say which row a value belongs to.
+        /// </summary>
+        internal static List<string> Column(Form frm, string grid, string column, string keyColumn, string key)
+        {
+            // A missing key gives an empty list and a repeated key gives one text per row, so
+            // Assert.Equal with a one-element array also proves that the key is there just once.
+            return Ui.Find<DataGridView>(frm, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[keyColumn].Value) == key)
+                .Select(r => Convert.ToString(r.Cells[column].Value))
+                .ToList();
+        }
+
         internal static void Select(Form frm, string grid, string column, string value)
         {
             DataGridView dgv = Ui.Find<DataGridView>(frm, grid);
@@ -146,6 +160,9 @@
                     List<string> locations = Column(frm, "dgvResult", "collocation");
                     Assert.Equal(1, locations.Count(l => l == "T01"));
                     Assert.Contains("T02", locations);
+                    // The one remark typed in the dialog belongs to every code of the list.
+                    Assert.Equal(new[] { "新库位" }, Column(frm, "dgvResult", "colremark", "collocation", "T01"));
+                    Assert.Equal(new[] { "新库位" }, Column(frm, "dgvResult", "colremark", "collocation", "T02"));
 
                     // Cleared so the next equality check covers only the refusals.
                     modal.Messages.Clear();
@@ -163,10 +180,20 @@
                     Tool(frm, "toolStrip1", "btnAdd").PerformClick();
                     Ui.Pump();
                     Assert.Equal(new[] { "不能包含特殊字符，只能输入数字、字母、中文和逗号！", "库位不能为空！", "库位已存在：A01" }, modal.Messages);
-                    // T05 was valid but came with A01, and no T05 is found, so one existing code
-                    // refuses the whole list.
-                    FindLocations(frm, "T05");
-                    Assert.Empty(Column(frm, "dgvResult", "collocation"));
+                    // T03 and T04 were valid but stood around an empty entry, and T05 was valid but
+                    // came with A01. None of them is found, so one bad or existing code refuses the
+                    // whole list.
+                    foreach (string refused in new[] { "T03", "T04", "T05" })
+                    {
+                        FindLocations(frm, refused);
+                        Assert.Empty(Column(frm, "dgvResult", "collocation"));
+                    }
+                    // T-9 is looked for in the blank listing, so the check does not depend on how
+                    // the search treats its special character. A01 proves the listing is filled.
+                    FindLocations(frm, "");
+                    locations = Column(frm, "dgvResult", "collocation");
+                    Assert.Contains("A01", locations);
+                    Assert.DoesNotContain("T-9", locations);
                 }
             });
         }
@@ -199,6 +226,10 @@
                     FindLocations(frm, "E09");
                     Assert.Equal(new[] { "新" }, Column(frm, "dgvResult", "colremark"));
                     Assert.Equal(new[] { "admin" }, Column(frm, "dgvResult", "coleditor"));
+
+                    // The refused "E01,E02" must not have left its second code behind.
+                    FindLocations(frm, "E02");
+                    Assert.Empty(Column(frm, "dgvResult", "collocation"));
                 }
             });
         }
@@ -229,6 +260,11 @@
                     // message from the later WT save is left unchecked.
                     Assert.Equal(new[] { "异常原因代码代码只能输入两位字母" }, modal.Messages.Take(1));
                     Assert.Contains("WT", Column(frm, "dgvAbnormalCause", "abnormal_code"));
+                    // The refused A1 is not stored, and WT carries the name typed with it.
+                    Assert.DoesNotContain("A1", Column(frm, "dgvAbnormalCause", "abnormal_code"));
+                    Assert.Equal(new[] { "错误重量" }, Column(frm, "dgvAbnormalCause", "abnormal_name", "abnormal_code", "WT"));
+                    // Remembered before the refused change of PD and compared at the end.
+                    List<string> systemNames = Column(frm, "dgvAbnormalCause", "abnormal_name", "abnormal_code", "PD");
 
                     modal.Messages.Clear();
                     Select(frm, "dgvAbnormalCause", "abnormal_code", "PD");
@@ -248,7 +284,11 @@
                     Select(frm, "dgvAbnormalCause", "abnormal_code", "WT");
                     Tool(frm, "toolStrip1", "btnEditAbnormalCause").PerformClick();
                     Ui.Pump();
-                    Assert.Contains("重量错误", Column(frm, "dgvAbnormalCause", "abnormal_name"));
+                    // The new name stands in the WT row itself, and WT is still there only once.
+                    Assert.Equal(new[] { "重量错误" }, Column(frm, "dgvAbnormalCause", "abnormal_name", "abnormal_code", "WT"));
+                    // Checked only now, when the list shows the saved change of WT: the built-in
+                    // cause has kept its name.
+                    Assert.Equal(systemNames, Column(frm, "dgvAbnormalCause", "abnormal_name", "abnormal_code", "PD"));
                 }
             });
         }
